The three teacher config types each carry their own empty OnBeforeSerialize just to satisfy Unity's callback interface, so the rule that nothing happens before serialization is stated three times. The callback that indexes a character's levels also juggles extra locals and reads the same list entry twice, which hides a very small job. Please state the "nothing before serialization" rule once and make the level indexing read plainly. Behaviour must not change: the same lookups, the same MaxLevel, last entry wins for a repeated level, and both callbacks stay publicly callable on every type.

All three config types, TeacherCharacterConfigs, TeacherCharacterConfig and LevelData, implement ISerializationCallbackReceiver directly. That interface demands two methods, and in this code only one of them ever does anything. OnAfterDeserialize carries the work, while OnBeforeSerialize is an empty body repeated in each class. The repetition is harmless at run time, but a reader has to check three separate bodies to learn one fact, namely that nothing is prepared before serialization.

The second awkwardness sits in the level indexing of TeacherCharacterConfig. It declares curr, currLv and maxLv at the top of the method, far from where they are used. Inside the loop it fetches LvData[i] into curr, copies curr.Level into currLv, and then stores LvData[i] again, although curr already holds that very object. The job is only to track the highest level and file each entry under its level, and that ought to be visible at a glance.

For the empty callbacks I want a small abstract base class that implements the interface, supplies the one empty OnBeforeSerialize, and leaves OnAfterDeserialize abstract. Each config type then derives from it and overrides only the method it needs. I call it AfterDeserializeReceiver, because that is exactly the half of the contract its subclasses care about. Keeping the after-side abstract means a new config type cannot forget it without the compiler objecting.

I consider two alternatives. A default interface method would avoid a base class, but it depends on a language version and runtime support that I would have to confirm for this project, which is too much to ask for a tidy-up. Folding the three after-callbacks into one shared routine is worse: one keys configs by ID through Utility_DicSerializ, another indexes levels and records a maximum, and the third normalises strings. They share a moment in time and no logic, so I leave each where it is.

Unity's serializer is the part that deserves care. The base declares no fields, so it contributes nothing to the serialized layout, and existing data should map onto the same members as before. I mark it Serializable anyway, so that a field added there later is not silently skipped. An abstract type cannot be instantiated by the serializer, but that only matters for a field declared with the base type, and nothing here declares one. The concrete types keep their own attributes.

The callbacks themselves are still reached through the interface. A class that derives from an implementer also implements the interface, and the call dispatches to the override, so Unity finds OnAfterDeserialize on each concrete type as it does today. The methods remain public, so any code that invokes either one directly on a config object still compiles. The base has to be public as well, since a public class cannot derive from a less accessible one.

For the loop I switch to foreach over LvData with a single variable, levelData. The maximum is taken from levelData.Level and the entry is stored under levelData.Level. Level is a plain field, so reading it twice costs nothing and cannot yield two different values. The body does not modify the list, so the stricter enumeration rules of foreach do not come into play. A null entry in the list would still fail with a null reference at the first read of Level, just as curr.Level does now.

Take entries with levels 1, 2 and 3. The present lines start maxLv at 0, raise it to 1, 2 and 3 in turn, store three entries, and set MaxLevel to 3. The new lines walk the same values in the same order and arrive at the same three entries and the same 3. A repeated level is the more interesting case: with levels 1, 2 and 2, both versions keep two entries, the second level 2 object replaces the first, and MaxLevel is 2.

The early return ahead of the loop needs a moment's thought. Today maxLv is declared before it, but MaxLevel is assigned only after the loop, so leaving early does not touch MaxLevel. I move the declaration of maxLv down next to the loop and keep both the return and the final assignment where they are. It would be tempting to assign MaxLevel directly inside the loop, but then a second deserialization of the same object could carry over an older, higher value, so the local starting at 0 stays.

This matters to the rest of the program, because TeacherCharacterCtrl compares a teacher's level against MaxLevel, looks levels up through FindLevelUpData and iterates CharacterDic. None of those members changes its name, type or contents. The only thing a caller could notice is that the three config types now have a common ancestor, which probably affects nobody unless some code inspects base types by reflection.

One comment has to follow. The summary at the top of the file speaks of the OnBeforeSerialize bodies being empty, in the plural, and that stops being accurate once there is a single inherited one. I reword that sentence so it says the three types inherit one empty body, and keep its conclusion that derived dictionaries are rebuilt from the lists and not written back. The comments inside the loop about the starting value and about duplicates remain true, so I keep them.

A test should deserialize a small config through Unity's own path instead of calling the method by hand, since the inherited callback is the one piece that relies on the engine. It should check that the character is found by ID, that levels 1, 2 and 3 give a MaxLevel of 3, and that a repeated level resolves to the later entry. It is also worth asserting that a LevelData read this way has its _ConsumeType filled in, which shows that the callback still fires on the nested type.

@@ -3,8 +3,8 @@
  * serialization callbacks. After deserialization, the outer list is keyed by ID into CharacterDic,
  * each character's LvData is indexed by Level with MaxLevel recorded, and each LevelData runs its
  * consume strings through Format2IntString and parses ConsumeType into an enum. The
- * OnBeforeSerialize bodies are empty, so derived dictionaries are rebuilt from the lists rather
- * than written back.
+ * OnBeforeSerialize body that all three types inherit is empty, so derived dictionaries are
+ * rebuilt from the lists rather than written back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +12,41 @@
 
 namespace Teacher
 {
-    public class TeacherCharacterConfigs : ISerializationCallbackReceiver
+    /// <summary>
+    /// Base for config types that only act once Unity has filled their serialized fields.
+    /// Nothing is prepared before serialization, so that callback is empty for all of them.
+    /// </summary>
+    [Serializable]
+    public abstract class AfterDeserializeReceiver : ISerializationCallbackReceiver
+    {
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds whatever the type derives from its serialized fields.
+        /// </summary>
+        public abstract void OnAfterDeserialize();
+    }
+
+    public class TeacherCharacterConfigs : AfterDeserializeReceiver
     {
         public Dictionary<string, TeacherCharacterConfig> CharacterDic;
 
         [SerializeField]
         List<TeacherCharacterConfig> teacherCharacterConfigs;
 
-        public void OnAfterDeserialize()
+        public override void OnAfterDeserialize()
         {
             // The dictionary is built from the serialized list using each config's ID as the key.
             Utility_DicSerializ<TeacherCharacterConfig, string>
                 .List2Dic(teacherCharacterConfigs,
                     out CharacterDic, x => x.ID);
         }
-        public void OnBeforeSerialize()
-        {
-            
-        }
     }
 
     [Serializable]
-    public class TeacherCharacterConfig : ISerializationCallbackReceiver
+    public class TeacherCharacterConfig : AfterDeserializeReceiver
     {
         public string ID;
         public string Name;
@@ -82,14 +95,8 @@
             return nowLevel;
         }
 
-        public void OnBeforeSerialize()
+        public override void OnAfterDeserialize()
         {
-        }
-
-        public void OnAfterDeserialize()
-        {
-            LevelData curr;
-            int currLv = 0, maxLv = 0;
             // The dictionary is created before the empty check, so lookups on a character with no
             // levels return null instead of throwing.
             DicLevelData = new Dictionary<int, LevelData>();
@@ -99,17 +106,14 @@
                 return;
             }
             
-            for (int i = 0, iMax = LvData.Count; i < iMax; i++)
+            int maxLv = 0;
+            foreach (LevelData levelData in LvData)
             {
-                curr = LvData[i];
-
-                currLv = curr.Level;
-
                 // maxLv starts at 0; levels 1, 2 and 3 give a MaxLevel of 3.
-                maxLv = Mathf.Max(currLv, maxLv);
+                maxLv = Mathf.Max(levelData.Level, maxLv);
 
                 // A duplicate level overwrites the earlier entry.
-                DicLevelData[currLv] = LvData[i];
+                DicLevelData[levelData.Level] = levelData;
             }
 
             MaxLevel = maxLv;
@@ -119,7 +123,7 @@
     }
 
     [Serializable]
-    public class LevelData : ISerializationCallbackReceiver
+    public class LevelData : AfterDeserializeReceiver
     {
         public string ID;
 
@@ -155,11 +159,7 @@
 
         public string LevelUpCD;
 
-        public void OnBeforeSerialize()
-        {
-        }
-
-        public void OnAfterDeserialize()
+        public override void OnAfterDeserialize()
         {
             // Both strings pass through Format2IntString before parsing, so the parse below sees
             // the processed ConsumeType.
